The necromancer never attacks directly, so raising children is its main contribution, yet each rest is an independent roll and an unlucky one can idle through a whole fight. Limit how long such a dry spell can last, in proportion to the creature's configured special action probability, so rarer spawners still wait longer. A probability of zero must still never raise children, and ordinary rolls should keep their present odds.

CoRest rolls Random.Range(0, 100) and compares it with SpecialActionProbability: a roll at or above the probability gives the base rest, anything lower gives CoSpawnChildren. Nothing is remembered between calls. The header comment says the attack goes to this same choice, so a run of bad rolls leaves the necromancer doing nothing useful at all. With a probability of 30, seven normal rests in a row come up about 8 percent of the time, and the eighth roll is no kinder than the first.

I want to keep the roll and add a bound on the dry spell. The simplest bound is a fixed number of rests, but that treats all templates alike: a limit of four would turn a probability of 5 into a spawn at least every fifth rest, which swamps the configured value. Instead I count normal rests in a row and multiply the count by the probability, forcing the special clip once the product reaches 200. That is roughly the point where two spawns would have been expected on average, so the limit stretches for rare spawners and tightens for frequent ones. Raising the probability step by step after each miss would also work, but it would change the odds of every roll, and I want those left as configured.

Take a probability of 30 and rolls that are all 95. Under the present lines every rest is a normal one, for as long as the rolls stay there. Under the new lines the first seven rests are normal; on the eighth the count is 7, the product is 210, and children are raised despite the roll. The count then returns to zero and a new run starts. With a probability of 50 the fifth rest is forced, since 4 times 50 is exactly 200 and the comparison includes equality.

The ends of the range need no special handling. At 0 the product stays 0, so the necromancer still never raises children. At 100 or more the roll always succeeds and the count never leaves zero. The roll is still taken exactly once per call, before the count is looked at, so the random sequence is consumed as it is today. The count changes only when CoRest makes a choice, so walking between rests neither advances nor clears it. It is cleared when the special clip is chosen, not when the clip finishes, which is enough because the choice is what ends the dry spell.

The header comment describes a purely random choice, so it has to mention the forced case. A test should fix the rolls high and pin down that a probability of 30 gives seven normal rests and then a spawn, that the run starts over afterwards, and that 0 never spawns. ZombiesTests already builds a necromancer through its Zombie helper, which is probably the place to start; whether that helper lets a test control the rolls still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A zombie that never attacks directly: its attack goes to the same random choice as its rest,
- * either a normal rest or a special clip that raises children. The special clip's animation events
+ * either a normal rest or a special clip that raises children; a long run of normal rests forces
+ * the special clip. The special clip's animation events
  * reach AnimationEvent, which counts them from zero and spawns one child on each of the first
  * three. Each spawn goes through a single zone object shared by every spawn. The glow turns on at
  * the first event and off at the third. CoMain walks and rests until death and stops walking once
@@ -25,6 +26,17 @@
     /// </summary>
     private int eventsCounter;
 
+    /// <summary>
+    /// Once the normal rests in a row times the special action probability reach this value, the
+    /// next rest raises children whatever the roll. 200 is about two spawns' worth of missed
+    /// chances, so a rarer special action also waits longer.
+    /// </summary>
+    private const int ForcedSpawnThreshold = 200;
+    /// <summary>
+    /// Normal rests taken since the special clip was last chosen.
+    /// </summary>
+    private int plainRestsInRow;
+
     protected override void CustomZombieInit()
     {
         base.CustomZombieInit();
@@ -34,11 +46,25 @@
 
     protected override IEnumerator CoRest()
     {
-        // Range(0, 100) gives 0..99, so a probability of 30 takes the spawn branch on rolls 0..29;
-        // a value of 100 or more always spawns.
-        if (UnityEngine.Random.Range(0, 100) >= this.Creature.Template.SpecialActionProbability)
-            return base.CoRest();
-        return this.CoSpawnChildren();
+        if (this.ShouldSpawnChildren())
+        {
+            this.plainRestsInRow = 0;
+            return this.CoSpawnChildren();
+        }
+        this.plainRestsInRow++;
+        return base.CoRest();
+    }
+
+    private bool ShouldSpawnChildren()
+    {
+        var probability = this.Creature.Template.SpecialActionProbability;
+        // Range(0, 100) gives 0..99, so a probability of 30 spawns on rolls 0..29; a value of 100
+        // or more always spawns.
+        if (UnityEngine.Random.Range(0, 100) < probability)
+            return true;
+        // A probability of 30 is forced after seven normal rests (7 * 30 = 210); a probability of
+        // 0 keeps the product at 0 and is never forced.
+        return this.plainRestsInRow * probability >= ForcedSpawnThreshold;
     }
 
     protected override IEnumerator CoAttack()
